On the attendance form, stored payments can disappear without the user being told how much goes. Removing the selected payment method wipes every entry of that type, yet the question never names the method or its amount. Confirming the cheque, card or account dialog replaces the earlier entries of that kind with no question at all. Before any stored payment is discarded, the user should see which methods are affected and their totals, plus the new amount when it is a replacement, and be able to back out with the stored payments intact.

Two kinds of action in this form throw stored payments away. One is the explicit removal in ExcluirPagto, the other is the replacement that the cheque, card and account flows perform once their dialog closes. Both end in ExcluirDetalhePagto_tPag, which takes the attendance id and a payment type code, so the unit of deletion is always the whole type and never one row.

ExcluirPagto does ask before deleting, but it asks whether to remove "a forma de pagamento selecionada" and stops there. A user who has one cheque row highlighted can easily read that as being about that cheque. The comment above the delete call says what really happens: every row with the selected row's tPag goes. The question leaves out the one fact that matters, which is how much money stops being counted.

The replacing flows are quieter still. PagtoCheque, PagtoCartao and PagtoCarteira return early when totalInformado is zero or less, and otherwise go straight to deleting the stored rows: type 2 for cheques, 3 and 4 for cards, 5 for account. Nothing compares what was stored with what the dialog brings back, and nothing tells the user that a replacement is taking place.

Take a document with cheques of 200 and 100 in the payment grid. With one of them selected, removal today shows the generic question, and on Yes both go, so 300 leaves the document. With the new lines the same question carries a line reading "Cheque: 300,00" under Brazilian number formatting, followed by the statement that all entries of that method will be removed. The deletion itself is the same; only what the user knows when answering changes.

For a replacement, take a stored credit entry of 80 and a debit entry of 20, and a card dialog confirmed with a single row of 50. Today both types are cleared and the 50 is written, with no word that 100 was there. With the new lines the user reads "Cartão de Crédito: 80,00" and "Cartão de Débito: 20,00", then the new amount of 50,00, and decides. On No the method returns before the first delete call, so the 80 and the 20 remain stored.

All four places need the same thing, a short text naming each payment type with its total, so I build that once in ResumoPagtos and let it take several type codes. Cards are the reason for several: that flow clears 3 and 4 together, and showing only one of them would repeat the present fault on a smaller scale. Grouping by code gives one line per type, and types without rows produce no line at all.

That empty result also decides whether the replacing flows ask. ConfirmarSubstituicao returns true immediately when there is nothing stored under the given codes, so a first cheque, a first card or a first account sale goes through with no additional click. I test for rows rather than for a total above zero, because a stored row is being discarded whatever its amount is.

I considered asking only when the new total is lower than the stored one. It would prompt less often, but it misses a real loss: with 50 stored and a new entry of 100, the total goes up while the old 50 may still be gone. The dialogs receive the attendance id, so they probably bring the earlier entries back for editing, but I would have to check that in each of them. A question that shows both amounts is right either way, since the user can tell a corrected total from a lost one.

I also considered deleting only the selected row, which some users might expect from the removal button. ExcluirDetalhePagto_tPag is called here with a type code and a third argument that is always 0, and I am not going to guess what another value there does. Narrowing the deletion would be a different behaviour with its own consequences, whereas explaining the present one is contained and safe.

The totals come from the payment grid, through the same xcoltPag and colValorTotal cells that the form's own totals rely on. CarregarPagtos rebinds that grid from storage, and the form also calls it when an existing attendance is displayed, so the grid should match what is stored when the question appears. I show amounts and not a count of entries, because whether a grid line always stands for exactly one stored entry depends on the query behind it, while the sum holds in both cases.

For the replacement amount I add up the positive colValor cells of the dialog's rows, which are the same rows the three loops go on to write. Cheque change needs a little care: the stored figure is the grid's total value and the new one is the cheque value, so both are meant as gross amounts. A cheque of 120 that carries 20 of change is presented as 120, which is also what is written on the paper the user is holding.

The names need a mapping from tPag to text. I place it beside dgvPagtos_CellFormatting, which already picks an icon by the same code, so whoever adds a payment type finds both together. A code without a name is shown by its number, so the question still identifies it and does not print a blank label. In ExcluirPagto I read the code once, before asking, so the type named in the question and the type deleted are the same value.

Answering No in a replacing flow has a cost worth stating: what was typed in the dialog is lost, because the dialog has already closed. I accept that, since typed data can be entered again while the stored rows would be gone. CarregarPagtos is not needed on that path, as nothing has been written and the grid and labels still hold. Cash, voucher and PIX entries are added alongside what exists, so they get no question.

A test should pin the summary first: rows of 200 and 100 with code 2 give a single line with 300, codes 3 and 4 give two lines in code order, and a code without rows gives an empty string. The confirmation itself opens a message box, so by hand I would check that No leaves the stored cards untouched, that Yes replaces them, and that a first cheque raises no question. Removal deserves one check with two cheques, where the amount shown has to be the sum and not the selected row's value.

@@ -5,7 +5,9 @@
  * writes one or more DetalhesPagto rows through objAtend. It then calls CarregarPagtos, which
  * reloads dgvPagtos and recomputes the totals and the difference or change shown on screen. The
  * recomputed difference decides whether the payment buttons stay enabled, so every write has to
- * end with CarregarPagtos. The file also handles item lots, DAV removal, freight fields and notes.
+ * end with CarregarPagtos. Stored rows are never discarded silently: both the removal of a payment
+ * method and a dialog that replaces earlier rows first show the user the totals that will be lost.
+ * The file also handles item lots, DAV removal, freight fields and notes.
  */
 using System;
 using System.Data;
@@ -194,6 +196,51 @@
             return new Tuple<decimal, decimal>(valorTot, vTroco);
         }
 
+        /// <summary>
+        /// Lists the name and the total held in dgvPagtos for each of the given tPag codes, one
+        /// line per code. Codes without rows are left out, so the result is empty when none of
+        /// them is stored.
+        /// </summary>
+        private string ResumoPagtos(params short[] tPags)
+        {
+            // The values are gross: a cheque with change is listed by its full value.
+            var linhas = dgvPagtos.Rows.Cast<DataGridViewRow>()
+                .Where(dr => tPags.Contains(Convert.ToInt16(dr.Cells["xcoltPag"].Value)))
+                .GroupBy(dr => Convert.ToInt16(dr.Cells["xcoltPag"].Value))
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1:N2}",
+                                           NomeFormaPagto(g.Key),
+                                           g.Sum(dr => Convert.ToDecimal(dr.Cells["colValorTotal"].Value))));
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Asks the user before the rows of a payment dialog replace the stored rows of the given
+        /// tPag codes. Returns true without asking when there is nothing stored to replace.
+        /// </summary>
+        private bool ConfirmarSubstituicao(DataGridViewRowCollection novasParcelas, params short[] tPags)
+        {
+            var resumo = ResumoPagtos(tPags);
+            if (string.IsNullOrEmpty(resumo))
+                return true;
+
+            // Only rows with a positive value are written by the payment methods, so only those
+            // count for the new amount.
+            decimal novoTotal = novasParcelas.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToDecimal(row.Cells["colValor"].Value))
+                .Where(valor => valor > 0)
+                .Sum();
+
+            DialogResult r = MessageBox.Show($"Os pagamentos já lançados abaixo serão substituídos:\n\n" +
+                                             $"{resumo}\n\n" +
+                                             $"Novo valor informado: {novoTotal.ToString("N2")}\n\n" +
+                                             $"Deseja continuar?",
+                                             "Substituir pagamento...",
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question);
+            return r == DialogResult.Yes;
+        }
+
         private void CarregarPagtos()
         {
             // Rebinds the payment grid from storage, then derives the labels and button states
@@ -297,6 +344,10 @@
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
             if (frm.totalInformado <= 0)
+                return;
+
+            // If the user declines, the stored cheques stay and the dialog's rows are dropped.
+            if (!ConfirmarSubstituicao(frm.dgvParc.Rows, 2))
                 return;
 
             // All existing cheque rows (tPag 2) are deleted first, and the dialog's rows replace
@@ -350,6 +401,11 @@
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
             if (frm.totalInformado <= 0)
+                return;
+
+            // Both card types are confirmed together, because both are cleared below whatever the
+            // type of the new cards is.
+            if (!ConfirmarSubstituicao(frm.dgvParc.Rows, 3, 4))
                 return;
 
             // Existing card rows of both type codes 3 and 4 are deleted first, so the dialog's
@@ -410,6 +466,10 @@
             if (frm.totalInformado <= 0)
                 return;
 
+            // If the user declines, the stored installments stay and the dialog's are dropped.
+            if (!ConfirmarSubstituicao(frm.dgvParc.Rows, 5))
+                return;
+
             // Existing account rows (tPag 5) are deleted before the installments from the dialog
             // are written.
             objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, 5, 0);
@@ -547,13 +607,20 @@
         {
             if (dgvPagtos.SelectedRows.Count <= 0)
                 return;
-            DialogResult r = MessageBox.Show("Deseja realmente excluir a forma de pagamento selecionada?", "Atenção...",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The type is read once, so the question and the deletion refer to the same tPag.
+            short tPag = Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcoltPag"].Value);
+            DialogResult r = MessageBox.Show($"Deseja realmente excluir a forma de pagamento selecionada?\n\n" +
+                                             $"{ResumoPagtos(tPag)}\n\n" +
+                                             $"Todos os lançamentos dessa forma de pagamento serão excluídos.",
+                                             "Atenção...",
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question);
             if (r != DialogResult.Yes)
                 return;
             // Deletes by payment type, so every row of the selected row's tPag is removed (for
-            // example all cheques), not only the selected row.
-            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcoltPag"].Value), 0);
+            // example all cheques), not only the selected row. The question above shows the total
+            // of all of them for that reason.
+            objAtend.ExcluirDetalhePagto_tPag(OutroDoc.idAtendimento, tPag, 0);
             CarregarPagtos();
         }
 
@@ -565,6 +632,33 @@
                 // through the confirmation in ExcluirPagto.
                 e.Handled = true;
                 ExcluirPagto();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for a tPag code. The codes are the same ones that
+        /// dgvPagtos_CellFormatting maps to icons; an unknown code is shown by its number.
+        /// </summary>
+        private static string NomeFormaPagto(short tPag)
+        {
+            switch (tPag)
+            {
+                case 1:
+                    return "Dinheiro";
+                case 2:
+                    return "Cheque";
+                case 3:
+                    return "Cartão de Crédito";
+                case 4:
+                    return "Cartão de Débito";
+                case 5:
+                    return "Carteira";
+                case 12:
+                    return "Vale-Presente / Vale-Compra";
+                case 17:
+                    return "PIX";
+                default:
+                    return $"Forma de pagamento {tPag}";
             }
         }
 
